Code that needs a REST connection for one piece of work has to pair Connect with Close by hand. It must also remember whether the connection was already open, and it leaks an open connection if the work throws. Closing too eagerly cuts off whoever opened it first. Please give callers of the connection contract a way to borrow a connection for a block of code. It should open only if needed, close at the end only if the borrower opened it, and stay open when RetainSameConnection is set. Existing implementers and COM clients must be unaffected.

The contract offers Connect, Close and IsConnected as three independent calls. Nothing ties an opening to its closing, and nothing records who did the opening. A caller who wants the connection only briefly has to ask IsConnected, keep the answer, call Connect if needed, and put a conditional Close in a finally block. That is easy to get slightly wrong, and each mistake hurts someone other than the person who made it.

Two sequences show it. First, take a connection where IsConnected gives false and RetainSameConnection is false. A caller calls Connect, the work throws, and the Close on the following line never runs, so IsConnected still gives true afterwards. Second, take one that an outer routine has already opened. A helper calls Connect, does its work and calls Close, and when control returns to the outer routine IsConnected gives false in the middle of its own work. With a borrowed connection in a using block, the first case ends with false even after the exception, and the second ends with true because the helper did not do the opening.

RetainSameConnection belongs in this too. It is a plain boolean setting on the contract, and I read its name as a request to keep one connection across uses. A helper that closes what it opened, whatever that setting says, would work against it. So the borrowing rule has three parts: open only when closed, close only what was opened here, and do not close at all when the setting is true. How the rest of the program acts on that setting still has to be checked, but leaving the connection open is the reading that follows the name.

The obvious place for this would be a new member on IConnection, and I reject that. The interface carries a Guid, so COM clients may be bound to its present member layout, and the class that implements it would stop compiling until it gained the member. Making IConnection extend IDisposable has the same drawback and also says the wrong thing: disposing would mean the end of the connection, whereas I want the end of one use of it. An extension method gives the same call syntax at the call site and leaves the interface members and their order alone.

The extension method, Lease, returns a small sealed class, ConnectionLease, that implements IDisposable. Its constructor asks IsConnected, calls Connect only on false, and sets m_opened only after Connect has returned. If Connect throws, the exception reaches the caller unchanged and no lease exists, which is what a direct call to Connect gives today. The value Connect returns is not passed on, because the lease may not have called it at all; GetService stays available on the connection itself. I mark the class as not visible to COM, since it is a convenience for managed callers only.

Dispose needs some care. It returns at once when the lease did not open the connection, and it clears m_opened before doing anything else, so a second Dispose does nothing and cannot close a connection that somebody has opened since. It also asks IsConnected before Close, because the work inside the block may already have closed the connection. RetainSameConnection is read at that moment, not when the lease is taken, so the value in force at the end decides. I say so in the comment on the class, since either choice would be defensible.

Nested leases work without counting. The inner one finds the connection open, records nothing and leaves it for the outer one. Leases that overlap without nesting are different: if the one that opened the connection ends first, it closes it under the other. Solving that would need a shared count per connection, and a direct Close would still bypass it. I prefer to keep the rule simple and have the comment on Close say that it affects every holder. The lease takes no lock either, so two threads borrowing the same closed connection could both call Connect.

On the interface itself I only add comments, to Connect, Close and RetainSameConnection, so that someone reading the contract finds the paired form. The header comment gains a sentence for the same reason. Existing calls to Connect and Close behave as before, because nothing routes them through the lease.

A test with a fake IConnection that counts calls should pin this down. Starting closed, one lease gives one Connect and one Close, also when the block throws. Starting open, it gives neither. With RetainSameConnection true, it gives one Connect and no Close. Two further cases matter: disposing twice still gives a single Close, and a nested lease leaves the connection open until the outer one ends.

@@ -3,7 +3,8 @@
  * an operation code, and GetResourceManager returns a manager for one named resource. The
  * properties hold the configuration and user configuration text, token store details, rate limit
  * and retry settings, client certificates and proxies. Two events carry request execution and log
- * messages out to subscribers.
+ * messages out to subscribers. Lease borrows a connection for one block of code and closes it
+ * afterwards only if the borrower opened it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,15 @@
   [Guid( "165C1823-ABF0-4FF7-8EA0-F8153F804274" )]
   public interface IConnection
   {
+    /// <summary>
+    /// Opens the connection. Code that needs it for one piece of work only can call Lease instead,
+    /// which pairs the opening with its Close.
+    /// </summary>
     object Connect();
+
+    /// <summary>
+    /// Closes the connection for everyone who uses it, holders of a lease included.
+    /// </summary>
     void Close();
     bool IsConnected();
     object GetService();
@@ -31,6 +40,9 @@
     string TokenPassword { get; set; }
     int ServerTimeout { get; set; }
     string UserAgent { get; set; }
+    /// <summary>
+    /// When true, a lease that opened the connection leaves it open when the lease ends.
+    /// </summary>
     bool RetainSameConnection { get; set; }
     string LogFile { get; set; }
     int RequestsPerMinute { get; set; }
@@ -57,6 +69,17 @@
     ConfigurationSourceType SourceType { get; }
   }
 
+  /// <summary>
+  /// Kept outside IConnection so that the COM contract keeps its members and their order.
+  /// </summary>
+  public static class ConnectionLeaseExtensions
+  {
+    public static ConnectionLease Lease( this IConnection connection )
+    {
+      return new ConnectionLease( connection );
+    }
+  }
+
   public delegate void ExecutionLogEventHandler( string type, string message );
 
   public delegate void RequestEventHandler();
@@ -80,4 +103,35 @@
     CurrentUser,
     LocalMachine
   }
+
+  /// <summary>
+  /// Holds a connection open until disposed. Only a lease that opened the connection closes it, and
+  /// not if RetainSameConnection is true at that moment.
+  /// </summary>
+  [ComVisible( false )]
+  public sealed class ConnectionLease : IDisposable
+  {
+    private readonly IConnection m_connection;
+    private bool m_opened;
+
+    internal ConnectionLease( IConnection connection )
+    {
+      m_connection = connection;
+      if( !connection.IsConnected() )
+      {
+        connection.Connect();
+        m_opened = true;
+      }
+    }
+
+    public void Dispose()
+    {
+      if( !m_opened )
+        return;
+
+      m_opened = false;
+      if( !m_connection.RetainSameConnection && m_connection.IsConnected() )
+        m_connection.Close();
+    }
+  }
 }
